Both draw stages of bill conversion, the one that works out the upstream filter and the one that fills the target bill, run with an entry row limit fixed at 10000. Push already takes its limit from the caller, so a caller who needs larger bills, or wants a tighter cap, can adjust push but not drawing. Let code that holds the conversion engine choose the limit for drawing, with one choice applying to both draw stages. Callers who choose nothing must keep 10000, push must stay as it is, and a limit of zero or less should be refused when it is set.

The three stages treat the entry row limit differently. Push writes `pushArgs.EntryUpperLimitValue` into the variable bag, so whoever starts a push decides how many entry rows are allowed. The two draw stages write the literal 10000 under the same `EntryUpperLimitValue` name. The Chinese comment above each literal says it is simply a large value meant to limit the entry rows, so the number is a convenient ceiling and not something derived from the rule or the target bill.

The cause is only that the literal sits inside each method. Nothing the caller supplies has any influence on it, and since the value is written unconditionally, placing an `EntryUpperLimitValue` in the option beforehand would not help: the draw stage would overwrite it. The number also appears twice, so the two stages agree only because both copies happen to match. A filter worked out under one limit and a draw run under another would be an awkward pair to diagnose.

I want one setting on the engine that both draw stages read. The engine is an ordinary object that the conversion service creates with `new ConvertEngine(ctx)` and then calls, so a property can be set between those two steps without altering any method signature. I name it `DrawEntryUpperLimitValue`, close to the variable name the units bind, with the prefix making clear that push does not use it.

The other obvious route is to let the draw stages honour an `EntryUpperLimitValue` already present in the option. I reject that because the service passes the same `_option` to push, before-draw and draw. Push writes its own limit under that very name, so a value left behind by a push could quietly become the draw limit for someone who never asked for it. Carrying the limit on the draw argument objects would be tidy too, but those types are defined elsewhere and there are two of them, which brings back the risk of the stages disagreeing.

The default has to remain exactly 10000. A backing field initialised from a private constant gives that, and the number then lives in one place. With an engine that nobody configures, before-draw and draw both write 10000 now and will both write 10000 afterwards. With an engine set to 25000, there is no way to express the wish at present and both stages write 10000; with the property, both write 25000. A push whose arguments carry 500 writes 500 in either case, whatever the draw setting is.

Zero and negative numbers need a decision. How the units would interpret such a limit still has to be checked, but a cap that admits no entry rows is of no use to a draw, and a negative one is surely a mistake. I refuse both in the setter with `ArgumentOutOfRangeException`, so the error surfaces where the bad number is assigned and not somewhere inside a policy run. The smallest accepted value is 1. I set no upper bound, because raising the ceiling is one of the reasons to have the setting at all.

The comment beside the push limit says both draw stages fix theirs at 10000. That stops being true, so it has to point at the new property instead. The comments in the two draw methods still describe the purpose of the limit correctly, but I extend them to say where the value comes from. Each stage reads the property at the moment it fills the bag, so a limit changed between two calls applies to the next call; someone who wants both stages to match should set it before the first.

A test should pin four things: a fresh engine reports 10000; a value such as 25000 reaches `EntryUpperLimitValue` in the bag for both before-draw and draw; a push still carries the number from its own arguments when the draw limit differs; and assigning 0 or -1 throws while the previous limit stays in force. The last holds because the check comes ahead of the assignment to the field.

@@ -44,6 +44,38 @@
         {
         }
 
+        #region 绘制参数
+
+        /// <summary>
+        /// The entry row limit both draw stages use when the caller sets none.
+        /// </summary>
+        private const Int32 DefaultDrawEntryUpperLimitValue = 10000;
+
+        private Int32 _drawEntryUpperLimitValue = DefaultDrawEntryUpperLimitValue;
+
+        /// <summary>
+        /// 绘制阶段的单据体行数上限，默认为10000
+        /// OnBeforeDraw and OnDrawing both read it, so the two stages work under the same limit.
+        /// OnCreating does not use it; push takes its limit from PushArgs.
+        /// </summary>
+        public Int32 DrawEntryUpperLimitValue
+        {
+            get
+            {
+                return _drawEntryUpperLimitValue;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _drawEntryUpperLimitValue = value;
+            }
+        }
+
+        #endregion
+
         #region 推式接口
 
         /// <summary>
@@ -111,8 +143,8 @@
             newOption.SetVariableValue("MainOrgID", pushArgs.TargetOrgId);
             // Each call creates its own plug-in proxy instance.
             newOption.SetVariableValue("EventProxy", new ConvertPlugInProxy());
-            // Push takes the entry row limit from the caller, whereas both draw stages fix it at
-            // 10000.
+            // Push takes the entry row limit from its arguments, whereas both draw stages take it
+            // from DrawEntryUpperLimitValue.
             newOption.SetVariableValue("EntryUpperLimitValue", pushArgs.EntryUpperLimitValue);
 
             // Each rule policy builds its runtime policy through CreateConvertPolicy; the query is
@@ -188,8 +220,9 @@
             newOption.SetVariableValue("Option", newOption);
             newOption.SetVariableValue("TargetData", beforeDrawArgs.TargetDataObject);
             newOption.SetVariableValue("EventProxy", new ConvertPlugInProxy());
-            //初始化一个较大的值，限制单据体行数
-            newOption.SetVariableValue("EntryUpperLimitValue", 10000);
+            //限制单据体行数，默认为一个较大的值
+            // The same property is read in OnDrawing, so the filter and the draw share one limit.
+            newOption.SetVariableValue("EntryUpperLimitValue", DrawEntryUpperLimitValue);
 
             //执行业务策略中的Action对象，调用OnBeforeDraw方法
             IEnumerable<IBusinessPolicy> policies = from p in beforeDrawArgs.ConvertRule.Policies
@@ -266,8 +299,9 @@
             newOption.SetVariableValue("EventProxy", new ConvertPlugInProxy());
             // Drawing always runs with AfterFilterByFlow set to true.
             newOption.SetVariableValue("AfterFilterByFlow", true);
-            //初始化一个较大的值，限制单据体行数
-            newOption.SetVariableValue("EntryUpperLimitValue", 10000);
+            //限制单据体行数，默认为一个较大的值
+            // The same property is read in OnBeforeDraw, so the filter and the draw share one limit.
+            newOption.SetVariableValue("EntryUpperLimitValue", DrawEntryUpperLimitValue);
             
             IEnumerable<IBusinessPolicy> policies = from p in drawArgs.ConvertRule.Policies
                                                     select p.CreateConvertPolicy();
